Settings changed on the options screen are not reliably kept. Sound, music, effects, notification and battery-save choices only change the settings in memory, so the last write to disk is whatever happened at launch or at the last control-method change, and closing the app loses them. A quality level applied "for now only" during the HD map download also leaks to disk as soon as the player changes the control method. Every settings change should be written when it is made, and a temporary quality level should never reach disk through any of them.

Today the class treats persistence unevenly. SetControlMethod calls SaveDataManager.Instance.SaveSingle for SavedData_Settings every time. SetQualityLevel does so only when SaveSetting is true. SetBatterySave, the three notification setters and the three sound setters assign their field on PlayerSettings and never save. The header comment and the comment in SetNotifications say so openly, so this is the current design rather than a slip in one method. From the player's side it is still a bug.

Take a player who turns sound off. SetSound(false) sets SoundEnabled to false and calls SoundManager.Instance.UpdateSettings, so the game goes quiet at once. Nothing in this class writes the settings afterwards. The last write was at launch, because ApplySavedSettings ends with SetControlMethod and that saves. Unless something elsewhere probably saves the settings on quit, the file on disk still holds SoundEnabled true, and the next launch brings the sound back. Battery save behaves the same way: targetFrameRate changes for the session, but the choice is lost.

The quality leak comes from one SaveSingle call that writes the whole settings record. SetQualityLevel(Level, false) exists for the HD map download, and DownloadProgressManager keeps a PreDownloadQuality to go back to. The method still writes Level into PlayerSettings.QualityLevel, and the only thing that keeps it off disk is that SetQualityLevel itself skips the save. Suppose the saved level is High, the download applies Low with SaveSetting false, and the player then picks tilt controls. SetControlMethod saves the whole record, and disk now holds QualityLevel Low and ActiveControlMode Accelerometer. The temporary level has become permanent. Once every setter saves, this path would be hit far more often, so both fixes have to come together.

I want one private routine that every setter calls in place of SaveSingle. It checks two pieces of state the class does not track yet. The first says ApplySavedSettings is running. The second says a quality level has been applied without saving, and keeps the level that belongs on disk. I considered keeping the temporary level somewhere other than PlayerSettings.QualityLevel. FlightManager.QualitySettingsChanged and probably FlightManager's own switch over QualityLevels read the applied level from the settings, though, so the field has to hold what is in effect. The cleaner choice is to write the saved level into the field just for the save, then put the applied one back. I wrap the SaveSingle call in try/finally so an exception from the save cannot leave the wrong level applied. This assumes SaveSingle serialises the record synchronously, which it probably does, since the code already relies on the field values at the moment of the call.

SetQualityLevel now has to keep that state. With SaveSetting true the pending temporary level is cleared and the routine saves normally. With SaveSetting false, the first unsaved call records the current field value as the saved level. A second unsaved call, for example a different level mid-download, must not overwrite that record, or the disk value would drift to the earlier temporary level. If an unsaved call returns to the recorded level, which is probably what the download manager does when it restores PreDownloadQuality, the temporary state ends, because memory and disk agree again. FlightManager is still notified in every case, as before.

ApplySavedSettings is the other spot that needs care. It drives O.SetButton with a true third argument for seven toggles and one quality button, then calls SetControlMethod. If SetButton invokes the matching setter, which I still have to check, every setter would now write to disk during startup, roughly nine writes in a row. I set a flag before the buttons are applied, so the routine skips the save while the flag is up. After SetControlMethod I clear it and save once. Launch therefore writes the settings exactly once, and the comment in Start now says so without resting on SetControlMethod.

I keep this flag plain rather than wrapping the body of ApplySavedSettings in try/finally. Start has no error handling around the call either, and an exception there already leaves startup half done. Re-indenting the whole method for that case would only add noise.

SetControlMethod keeps its order: the field is set and saved before the option buttons, overlays and TutorialManager react. Only the save call changes, so the temporary-quality rule and the startup flag apply there too. SetBatterySave saves after setting targetFrameRate, and each notification and sound setter saves after its existing work. In the sound setters the save comes after UpdateSettings, so SoundManager still sees the new value first.

Callers see these differences. Toggling any option now writes the settings record. ApplySavedSettings writes once at its end instead of through SetControlMethod. A quality level applied with SaveSetting false never reaches disk through another setter. Public signatures stay as they are: SetQualityLevel still takes the level and the flag, and ActiveControlMode still reads through to the save data.

Some edge cases. Toggling an option during the download writes the user's real quality level, and memory keeps the download level. If the player picks a quality on the options screen during the download, SetQualityLevel is called with true, the temporary state ends, and the chosen level is saved. A later restore by the download manager with SaveSetting false would then record the newly saved level as the one on disk, which is correct. If the first unsaved call passes the level already in the field, the record is made and cleared at once, and nothing changes.

In the first example, SetSound(false) followed by quitting currently leaves SoundEnabled true on disk. Under the new code the record is written straight away with SoundEnabled false. In the second, with High saved, SetQualityLevel(Low, false) and then SetControlMethod(Accelerometer) currently write Low and Accelerometer. Under the new code they write High and Accelerometer, and PlayerSettings.QualityLevel still reads Low afterwards, so the running game keeps the download level.

Writing more often costs a little I/O on each toggle. These are user-driven taps on an options screen, so the rate is tiny, and SetControlMethod already paid that cost on every change.

The comments have to follow. The file header no longer says only two setters save. The comments in SetBatterySave and SetNotifications that say nothing is written become false, so I reword them. SetQualityLevel's comment now says the saved level stays the one on disk. The new fields get a short comment.

A test should check four things. After ApplySavedSettings, SaveSingle ran exactly once. After SetQualityLevel(Low, false) and SetSound(false) with High saved, the stored record holds High and SoundEnabled false while memory holds Low. After SetQualityLevel back to High with false, a save writes High with no swap. And SetQualityLevel(Mid, true) during a temporary level writes Mid and ends the temporary state.

@@ -2,8 +2,10 @@
  * Keeps the player's settings in SaveDataManager.PlayerSettings in step with the scene: the option
  * buttons, the in-game control overlays, the frame rate and the sound. Start reapplies the saved
  * settings through the option buttons, then sets up the planes, opens the Intro screen and starts
- * the menu music. Each setter writes one field of PlayerSettings; only SetControlMethod, and
- * SetQualityLevel when asked, write the settings to disk. TogglePause freezes time by setting
+ * the menu music. Each setter writes one field of PlayerSettings and then writes the settings to
+ * disk, so a change made on the options screen survives the app being closed. SetQualityLevel can
+ * instead apply a level for now only; that level never reaches disk through any other setter.
+ * ApplySavedSettings writes the settings once, at its end. TogglePause freezes time by setting
  * Time.timeScale to 0 and restores the earlier scale when unpaused.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
 	public bool IsPaused { get; private set; }
 	public float TimeScalePrePause = 1f;
 
+	// True while ApplySavedSettings runs, so the setters it triggers do not each write to disk
+	private bool IsApplyingSettings;
+	// True while SetQualityLevel has applied a level without saving it; SavedQualityLevel then
+	// holds the level that belongs on disk
+	private bool HasUnsavedQuality;
+	private QualityLevels SavedQualityLevel;
+
 	/// <summary>
 	/// Read through to the save data each time, so it always reflects the latest SetControlMethod
 	/// call.
@@ -56,8 +65,8 @@
 	void Start()
 	{
 		InvalidSaveScreen.SetActive(SaveDataManager.Instance.IsSaveDataInvalid);
-		// This also writes the settings to disk on each launch, because it ends with
-		// SetControlMethod.
+		// This also writes the settings to disk once on each launch, when it has applied them
+		// all.
 		ApplySavedSettings();
 
 		PlaneManager.Instance.Init();
@@ -67,11 +76,15 @@
 		SoundManager.Instance.PlaySound(SoundManager.SoundList.MenuMusic, 1f, 1f, true);
 	}
 
-	// Applies the saved settings through the option buttons so they show them
+	// Applies the saved settings through the option buttons so they show them, then writes the
+	// settings to disk once
 	public void ApplySavedSettings()
 	{
 		SettingsStore S = SaveDataManager.Instance.PlayerSettings;
 		OptionsButtonManager O = OptionsButtonManager.Instance;
+
+		// Setters reached through the buttons leave the writing to disk to the end
+		IsApplyingSettings = true;
 
 		O.SetButton(OptionsButtonManager.ButtonAction.ToggleNotifications, S.NotificationsEnabled, true);
 		O.SetButton(OptionsButtonManager.ButtonAction.ToggleNotificationsVibration, S.NotificationsVibration, true);
@@ -89,14 +102,17 @@
 			O.SetButton(OptionsButtonManager.ButtonAction.SetQualityLow, true, true);
 
 		SetControlMethod(S.ActiveControlMode);
+
+		IsApplyingSettings = false;
+		SaveSettings();
 	}
 
 	public void SetControlMethod(ControlModes Mode)
 	{
-		// The choice is saved to disk at once, before the buttons, overlays and tutorial react to
-		// it.
+		// The choice is saved to disk at once (during ApplySavedSettings, once at its end), before
+		// the buttons, overlays and tutorial react to it.
 		SaveDataManager.Instance.PlayerSettings.ActiveControlMode = Mode;
-		SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+		SaveSettings();
 		// The options screen shows the choice wherever it was made (none lit until chosen)
 		OptionsButtonManager.Instance.FindOptionButtonHandler(OptionsButtonManager.ButtonAction.SetTiltControls).ToggleState(Mode == ControlModes.Accelerometer);
 		OptionsButtonManager.Instance.FindOptionButtonHandler(OptionsButtonManager.ButtonAction.SetButtonControls).ToggleState(Mode == ControlModes.Buttons);
@@ -157,14 +173,27 @@
 		InvalidSaveScreen.SetActive(false);
 	}
 
-	// SaveSetting false applies a level for now without writing it to disk (HD map download)
+	// SaveSetting false applies a level for now without writing it to disk (HD map download); the
+	// level last saved stays the one on disk, even when another setter writes the settings
 	public void SetQualityLevel(QualityLevels Level, bool SaveSetting)
 	{
-		SaveDataManager.Instance.PlayerSettings.QualityLevel = Level;
+		SettingsStore S = SaveDataManager.Instance.PlayerSettings;
+		if (SaveSetting)
+			HasUnsavedQuality = false;
+		else if (!HasUnsavedQuality)
+		{
+			// Only the first unsaved level records what is on disk; later ones leave it alone
+			SavedQualityLevel = S.QualityLevel;
+			HasUnsavedQuality = true;
+		}
+		S.QualityLevel = Level;
+		// Going back to the saved level ends the temporary one
+		if (HasUnsavedQuality && Level == SavedQualityLevel)
+			HasUnsavedQuality = false;
 		// FlightManager is told either way, so an unsaved level still takes effect in the running
 		// game.
 		if (SaveSetting)
-			SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+			SaveSettings();
 		FlightManager.Instance.QualitySettingsChanged();
 	}
 
@@ -172,26 +201,29 @@
 	public void SetBatterySave(bool Enabled)
 	{
 		SaveDataManager.Instance.PlayerSettings.BatterySaveEnabled = Enabled;
-		// Takes effect at once but is not written to disk here; 30 frames per second with battery
-		// save on, 60 with it off.
+		// Takes effect at once and is written to disk; 30 frames per second with battery save on,
+		// 60 with it off.
 		Application.targetFrameRate = Enabled ? 30 : 60;
+		SaveSettings();
 	}
 
 	public void SetNotifications(bool Enabled)
 	{
-		// The notification setters only change the settings in memory; unlike SetControlMethod,
-		// none of them calls SaveSingle.
+		// Like every other setter, the notification setters write the settings to disk.
 		SaveDataManager.Instance.PlayerSettings.NotificationsEnabled = Enabled;
+		SaveSettings();
 	}
 
 	public void SetNotificationsVibration(bool Enabled)
 	{
 		SaveDataManager.Instance.PlayerSettings.NotificationsVibration = Enabled;
+		SaveSettings();
 	}
 
 	public void SetNotificationsSound(bool Enabled)
 	{
 		SaveDataManager.Instance.PlayerSettings.NotificationsSound = Enabled;
+		SaveSettings();
 	}
 
 	public void SetSound(bool Enabled)
@@ -199,17 +231,47 @@
 		// The field is set before UpdateSettings runs, so SoundManager sees the new value.
 		SaveDataManager.Instance.PlayerSettings.SoundEnabled = Enabled;
 		SoundManager.Instance.UpdateSettings();
+		SaveSettings();
 	}
 
 	public void SetSoundMusic(bool Enabled)
 	{
 		SaveDataManager.Instance.PlayerSettings.SoundMusicEnabled = Enabled;
 		SoundManager.Instance.UpdateSettings();
+		SaveSettings();
 	}
 
 	public void SetSoundEffects(bool Enabled)
 	{
 		SaveDataManager.Instance.PlayerSettings.SoundEffectsEnabled = Enabled;
 		SoundManager.Instance.UpdateSettings();
+		SaveSettings();
+	}
+
+	// Writes the settings to disk, unless ApplySavedSettings is running. A level applied by
+	// SetQualityLevel without saving stays in memory only: the saved level is written in its
+	// place and the applied one put back afterwards.
+	private void SaveSettings()
+	{
+		if (IsApplyingSettings)
+			return;
+
+		SettingsStore S = SaveDataManager.Instance.PlayerSettings;
+		if (!HasUnsavedQuality)
+		{
+			SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+			return;
+		}
+
+		QualityLevels AppliedLevel = S.QualityLevel;
+		S.QualityLevel = SavedQualityLevel;
+		try
+		{
+			SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings);
+		}
+		finally
+		{
+			S.QualityLevel = AppliedLevel;
+		}
 	}
 }
